The main menu's music button does nothing: the menu ignores clicks on it, so players have no way to silence the game from this screen. Clicking it should toggle the game audio on and off, and the choice should still hold the next time the menu opens.

OnSelectedEvent only acts once meState is Settled. It then matches item.name against "HooneyPlusBtn", "DollarPlusBtn", "HelpBtn" and "InviteBtn". A button named "MusicBtn" falls through every branch, so clicking it has no effect. The class already has an empty onMusicBtn stub, and the screen probably has a music button laid out for it. The handler never got a branch for it, and Start never applies any audio setting.

I want to toggle AudioListener.volume between 0 and 1. It is static and part of UnityEngine, which the file already uses, so the mute lasts across screen changes within a session. To make it last across sessions I store the choice in PlayerPrefs, the same way the file already keeps "lifeRemain", "levelUp" and "Xp". The new key is "MusicMuted", set to 1 when muted and 0 otherwise. I put the toggle directly in OnSelectedEvent, next to the other named buttons. That way it gets the same Settled guard. Wiring it through onMusicBtn would need a separate callback like the play button's _CallBack, and the other menu buttons don't work that way. I don't touch the existing branches.

In Start I only force the volume to 0 when the stored flag is 1, and otherwise leave it alone. That keeps an unmuted visit from overwriting a volume some other screen may have set. The volume goes back to 1 only when the player explicitly unmutes here. The setting does not depend on the XP bar or on any of the optional prefabs.

On a fresh install PlayerPrefs.GetInt("MusicMuted") returns 0. The first click therefore stores 1 and sets the volume to 0f, and a second click stores 0 and sets it to 1f. Today both clicks do nothing. If the game restarts after one click, Start reads 1 and mutes before the player touches anything. A test should check this round trip and should also check that a click before the Settled state changes neither the key nor the volume.

@@ -79,6 +79,12 @@
 		
 		mobjGuiHandler = _screenManager.GetComponent<GuiHandler>();
 		
+		// Restore the mute choice made with the music button on an earlier visit.
+		if(PlayerPrefs.GetInt("MusicMuted") == 1)
+		{
+			AudioListener.volume = 0f;
+		}
+		
 		
 	}
 	
@@ -184,6 +190,14 @@
 				_screenManager.RemoveAllPersistantGameObjects();
 				_screenManager.LoadScreen ( "helpPopUp" );
 			}
+			else if(item.name=="MusicBtn")
+			{
+				// Toggles the game audio and remembers the choice for later visits.
+				bool muted = PlayerPrefs.GetInt("MusicMuted") != 1;
+				
+				PlayerPrefs.SetInt("MusicMuted", muted ? 1 : 0);
+				AudioListener.volume = muted ? 0f : 1f;
+			}
 			else if(item.name=="InviteBtn")
 			{
 				Debug.Log("inviteFriend");
